The jump out of the loading screen needs both the animation and the data to report finished. If the animation never reports, the player is stuck there even though the data is ready. Allow an optional, configurable limit on that wait, with today's behaviour as the default.

Update calls SceneManager.LoadScene only when is_AnimEnd and is_DataEnd are both true. Each flag is raised from outside: is_AnimEnd by the animation event code, is_DataEnd by the level data reader. If the animation is interrupted, or its clip loses its event, is_AnimEnd stays false and the condition never holds. Nothing in Update gives up waiting, so finished data does not help the player.

I want a public float next to scene, so it can be set in the inspector the same way, with zero meaning no limit. The count runs only while the data is ready and the animation is not, because the data flag is a real precondition: jumping before it is raised could open a scene without its data. When the limit is reached I raise is_AnimEnd and let the existing condition do the jump, which keeps a single place that loads the scene and clears the flags. A fixed limit for everyone would be simpler, but it could cut off a long animation that works today.

Take a limit of 3 with the data ready, the animation silent and each frame lasting 0.5 seconds. Today no frame ever loads the scene. With the limit, the sixth frame brings the count to 3, raises is_AnimEnd and loads in that same Update. With the default of 0 the count never starts, so both flags true still loads at once and one flag alone still waits.

The count has to return to zero together with the flags, otherwise a second pass through the component would start with time already used up. I use Time.deltaTime, so the wait also stands still while the time scale is zero, which suits an animation that probably runs on scaled time too. A test should pin down the default never jumping on data alone, the jump once the limit is reached, and no jump while only the animation has finished, however long that lasts.

@@ -83,6 +83,14 @@
 
     //加载界面要跳转的场景
     public string scene = "Loading";
+    /// <summary>
+    /// 数据加载完成后等待动画结束的最长时间（秒）  小于等于0表示一直等待
+    /// </summary>
+    public float AnimWaitLimit = 0f;
+    /// <summary>
+    /// 数据加载完成后已等待动画的时间
+    /// </summary>
+    private float animWaitTime = 0f;
     void Awake()
     {
         _InitPlayerAttributesStrut = this;
@@ -90,11 +98,21 @@
     // Update is called once per frame
     void Update()
     {
+        //数据已就绪但动画迟迟未结束，超过时限后视为动画结束
+        if (AnimWaitLimit > 0f && is_DataEnd == true && is_AnimEnd == false)
+        {
+            animWaitTime += Time.deltaTime;
+            if (animWaitTime >= AnimWaitLimit)
+            {
+                is_AnimEnd = true;
+            }
+        }
         if (is_AnimEnd == true && is_DataEnd == true)
         {
             SceneManager.LoadScene(scene);
             is_AnimEnd = false;
             is_DataEnd = false;
+            animWaitTime = 0f;
         }
     }
 }
